In `ImeConversionMode`, the native-language bit is written out separately for `Native`, `Chinese`, `Hangeul`, `Hangul` and `Japanese`, each under the same copied description, and the `Language` mask spells its bits as a bare number. Nothing says these names are one mode. Make the relationships evident and state each bit only once, keeping every name, its order and its numeric value unchanged.

`Native`, `Chinese`, `Hangeul`, `Hangul` and `Japanese` are all 0x0001, but each gets there through its own literal. The four language names also carry the same description, a list of all four languages, so the tooltip for `Chinese` reads the same as the one for `Japanese`. Someone reading the enum has to compare literals to see that these are five names for one bit, and could take the equal values for a slip. `Language` has a similar gap: it is described as a mask, yet 0x0003 does not say which modes it covers.

I want `Native` to be the only place where that bit is given as a number. The four language names become `Chinese = Native` and so on, each with a one-line description that points to `Native` and names its own language. The full list of languages stays in the description of `Native`, where it belongs. `Language` becomes `Native | Katakana`, which says outright what the mask selects. C# lets an enum member refer to members declared further down, so the mask can stay at the top and the declaration order does not move.

Dropping the language names in favour of `Native` alone would be shorter, but the enum is public and other code may use any of them, so they all stay. Marking them obsolete would produce warnings for callers who are doing nothing wrong. Keeping the literals and only rewording the descriptions would fix the tooltips but leave five numbers that have to agree by hand.

The values have to come out identical, because they probably mirror the flags the system input method uses and are likely cast to and from integers. Take the raw mode 0x0009: masked with `Language` it gives 0x0001 today, which equals `Japanese`. Afterwards the mask is still 0x0003 and `Japanese` is still 0x0001, so the result and the comparison are the same. A raw mode of 0x0003 passes through the mask unchanged in both cases. The mask does depend on `Katakana` being exactly 0x0002, the bit that is left once `Native` is taken out of 0x0003, so that is the one value I have to confirm. There is no circular definition, since `Native` keeps its literal. Formatting a value that has several names is already ambiguous in .NET, and since names, order and values stay put, I expect no difference there.

Compiled callers see the same constants, and source that uses any of the names still builds. The only thing a caller would notice is the shorter description on the four language names. A test should pin the numbers rather than the relationships: `Language` cast to `int` is 3, and `Native`, `Chinese`, `Hangeul`, `Hangul` and `Japanese` each cast to 1. With the aliases tied to `Native`, a mistaken change to that one literal would move all five together, and only a check against the plain number would catch it.

@@ -332,7 +332,7 @@
             /// <summary>
             /// Mask of the language mode.
             /// </summary>
-            Language = 0x0003,
+            Language = Native | Katakana,
             /// <summary>
             /// Alphanumeric (Latin) mode.
             /// </summary>
@@ -347,41 +347,21 @@
             /// </summary>
             Native = 0x0001,
             /// <summary>
-            /// Native code mode. 
-            /// 
-            /// Chinese
-            /// Hangeul
-            /// Hangul
-            /// Japanese
-            /// </summary>
-            Chinese = 0x0001,
-            /// <summary>
-            /// Native code mode. 
-            /// 
-            /// Chinese
-            /// Hangeul
-            /// Hangul
-            /// Japanese
-            /// </summary>
-            Hangeul = 0x0001,
-            /// <summary>
-            /// Native code mode. 
-            /// 
-            /// Chinese
-            /// Hangeul
-            /// Hangul
-            /// Japanese
-            /// </summary>
-            Hangul = 0x0001,
-            /// <summary>
-            /// Native code mode. 
-            /// 
-            /// Chinese
-            /// Hangeul
-            /// Hangul
-            /// Japanese
-            /// </summary>
-            Japanese = 0x0001,
+            /// Same mode as <see cref="Native"/>, named for Chinese.
+            /// </summary>
+            Chinese = Native,
+            /// <summary>
+            /// Same mode as <see cref="Native"/>, named for Hangeul.
+            /// </summary>
+            Hangeul = Native,
+            /// <summary>
+            /// Same mode as <see cref="Native"/>, named for Hangul.
+            /// </summary>
+            Hangul = Native,
+            /// <summary>
+            /// Same mode as <see cref="Native"/>, named for Japanese.
+            /// </summary>
+            Japanese = Native,
             /// <summary>
             /// Katakana mode.
             /// </summary>
